When an Operation element is loaded, only its name attribute and DCP are kept. Any Parameter children it carries are silently discarded. These are the entries that list the allowed values for things like the tile format. Anyone who needs to know what an operation accepts has to go back to the raw XML. Loading should also capture each Parameter by its name, together with the list of allowed values, and offer an easy case-insensitive way to ask for one parameter's values. Operations without parameters must behave exactly as they do today.

Today `Load` does two things with the element it receives. It reads the unqualified `name` attribute into `aName`, falling back to an empty string when the attribute is missing. It then builds a new `DCP` and passes it the same element, returning whatever that call returns. Nothing else in the element is looked at. An OWS operation may list more than DCP entries, though. It can carry `Parameter` children, each with a `name` attribute and an `AllowedValues` block of `Value` elements, and those are the operation's declared domain. This class has no field for them, so the information is lost as soon as the object is built.

The gap sits squarely in this class's job. `Operation` is the object that stands for one operation entry, so it is where those values belong. The summary at the top of the file describes the object as just a name plus a DCP. That summary has to change along with the code so it no longer claims those are the only contents.

For storage I want something the file can express with the standard library alone, without new model classes elsewhere. A `Dictionary<string, List<string>>` keyed by the parameter name, with the allowed values as the list, fits that. I create it with `StringComparer.OrdinalIgnoreCase`, because OGC key-value parameter names are not meant to be case-sensitive, and a caller asking for "format" should find "Format". That needs `System.Collections.Generic`, which is not imported yet. The import is part of the work.

The field follows the file's existing pattern: a private field in the private-variables region, plus a public get/set property named `Parameters` next to `AName`. On top of that I add a small lookup, `GetParameterValues(string)`, in the methods region. It returns a fresh `string[]` copy of the stored values, or an empty array when the name is null, unknown, or the dictionary has been set to null through the property. Returning an empty array rather than null means callers can loop over the result without checking first.

Both constructors need to start the dictionary out empty. The default constructor is the one the operations-metadata loader uses before calling `Load`, so it should already hold a usable, empty dictionary. The two-argument constructor keeps its signature, since changing it would break anything that constructs operations directly. It simply begins with no parameters as well. I considered a three-argument overload, but nothing asks for it, and the property setter already covers that case.

Inside `Load`, the parameter block goes after the name handling and before the DCP step. It builds a brand-new dictionary each time, in the same way the DCP is replaced with a fresh object each time, so a reload never leaves stale entries from an earlier element. It looks only at direct children whose local name is `Parameter`. That matches the local-name matching used for elements, so the `ows` prefix or any other namespace does not matter. Parameters nested deeper, for example under the DCP's HTTP entries, are not direct children and are not collected here. That seems right, because those belong to the request method and not to the operation.

For each parameter I read the unqualified `name` attribute, the same way the operation name is read. A parameter with no name, or with a name that is only whitespace, has nothing to be keyed by, so I skip it rather than fail the whole load. If the same name appears twice, I append the second block's values to the first list instead of calling `Add` and getting an exception from a duplicate key. The values come from `AllowedValues` children and their `Value` children, again matched by local name, and each text is trimmed, since capabilities documents are often pretty-printed. A parameter with no allowed values still gets an entry with an empty list, which records that the parameter exists.

Placing the block before the DCP call changes what a failed load leaves behind. When `DCP.Load` returns false, the existing comment says that `aName` has been set and `ceDCP` is partly filled. With the new order, `parameters` is also already filled, so that comment has to say so. The result of `Load` itself does not change: it is still true exactly when the element is non-null and the DCP loads. Missing or odd `Parameter` children never turn a true into a false.

Take an element named `GetTile` whose DCP loads, plus a `Parameter` named `Format` listing `image/png` and `image/jpeg`. Today, `AName` is "GetTile", `CEDCP` is filled, `Load` returns true, and the format list is gone. With the new code, the same three facts hold. In addition, `Parameters` holds one key, "Format", mapped to the two values in document order. `GetParameterValues("format")` returns both strings, and `GetParameterValues("Style")` returns an empty array.

Now take an operation element that has only a name and a DCP, which is probably all the test stub server writes, since it emits just the name on each operation. Here `Parameters` ends up as an empty dictionary and every lookup returns an empty array. `AName`, `CEDCP` and the return value are exactly as before. The operations-metadata code that creates an `Operation` with the default constructor and checks `Load` for false keeps working unchanged, because it relies only on the default constructor and the return semantics, and neither of those changes.

Tests should pin down several things. A namespaced `ows:Parameter` must be picked up. The lookup must ignore case. A `Parameter` without a `name` must be skipped while its siblings are still read. Two blocks with the same name must merge their values in order. A second `Load` on a different element must drop the first element's parameters. A `Parameter` nested under the DCP must not appear. A null element must still return false with nothing changed. Setting `Parameters` to null must make `GetParameterValues` return an empty array instead of throwing.

One remaining point is that the property exposes the live dictionary, like the other properties expose their live objects. Callers could change it after loading. That is consistent with how `CEDCP` is handed out, so I keep it. The lookup method returns a copy so that casual readers cannot change the stored lists by accident.

@@ -1,9 +1,11 @@
 /*
- * Represents one Operation entry: its name attribute and a DCP object. Load takes the unqualified
- * name attribute, storing an empty string when it is absent. It then creates a fresh DCP and hands
- * it the same Operation element, and DCP's result becomes Load's result.
+ * Represents one Operation entry: its name attribute, its Parameter children and a DCP object.
+ * Load takes the unqualified name attribute, storing an empty string when it is absent. It then
+ * collects every direct Parameter child by name with its allowed values, creates a fresh DCP and
+ * hands it the same Operation element, and DCP's result becomes Load's result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -18,6 +20,11 @@
         /// </summary>
         private DCP ceDCP;
         private string aName;
+        /// <summary>
+        /// Parameter子元素，键为name属性（不区分大小写），值为AllowedValues中的Value列表；
+        /// 每次Load时重建
+        /// </summary>
+        private Dictionary<string, List<string>> parameters;
         #endregion
 
         #region 公共属性
@@ -51,6 +58,21 @@
                 aName = value;
             }
         }
+        /// <summary>
+        /// 获取或设置Parameter（键为name，值为允许取值列表）
+        /// </summary>
+        public Dictionary<string, List<string>> Parameters
+        {
+            get
+            {
+                return parameters;
+            }
+
+            set
+            {
+                parameters = value;
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -61,6 +83,7 @@
         {
             ceDCP = new DCP();
             aName = "";
+            parameters = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -72,6 +95,7 @@
         {
             this.ceDCP = ceDCP;
             this.aName = aName;
+            this.parameters = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -106,11 +130,33 @@
             }
          
 
+            //ows:Parameter的赋值（只取直接子元素，没有name的Parameter跳过，同名的取值合并）
+            this.parameters = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (XElement thisParameter in thisElement.Elements().Where(x => x.Name.LocalName == "Parameter"))
+            {
+                XAttribute nameAttribute = thisParameter.Attribute("name");
+                if (nameAttribute == null || nameAttribute.Value.Trim() == "")
+                {
+                    continue;
+                }
+
+                List<string> values;
+                if (!this.parameters.TryGetValue(nameAttribute.Value.Trim(), out values))
+                {
+                    values = new List<string>();
+                    this.parameters.Add(nameAttribute.Value.Trim(), values);
+                }
+
+                values.AddRange(from v in thisParameter.Elements().Where(x => x.Name.LocalName == "AllowedValues").Elements()
+                                where v.Name.LocalName == "Value"
+                                select v.Value.Trim());
+            }
+
             //ows:DCP的赋值
             this.ceDCP = new DCP();
             {
-                // If DCP.Load fails, aName has already been set and ceDCP holds the partly filled
-                // object when false is returned.
+                // If DCP.Load fails, aName and parameters have already been set and ceDCP holds
+                // the partly filled object when false is returned.
                 if (this.ceDCP.Load(thisElement) == false)
                 {
                     return false;
@@ -122,6 +168,26 @@
         }
 
         #endregion
+
+        #region GetParameterValues：获取指定名称Parameter允许的取值
+
+        /// <summary>
+        /// 获取指定名称Parameter允许的取值，名称不区分大小写；不存在时返回空数组
+        /// </summary>
+        /// <param name="parameterName">Parameter的name</param>
+        /// <returns></returns>
+        public string[] GetParameterValues(string parameterName)
+        {
+            List<string> values;
+            if (parameterName == null || parameters == null || !parameters.TryGetValue(parameterName, out values))
+            {
+                return new string[0];
+            }
+
+            return values.ToArray();
+        }
+
+        #endregion
         #endregion
     }
 }
